The setup progress of a manager is kept as two independent booleans, although the stages only ever follow one another. PreInit and Init each repeat the same pattern of guard, base hook, manager hook and flag, and Release has to check and clear both flags. Nothing rules out a manager that claims to be initialized but not pre-initialized. Keep the progress as one value and state the setup sequence once. A manager that reports being initialized must then always report being pre-initialized too. Public members, hook order and run-once behaviour must otherwise stay as they are for derived managers and scripts.

A manager goes through a short line of states: nothing done, pre-initialized, initialized, and back to nothing on release. The present code stores that line as `m_isInitialized` and `m_isPreInitialized`, each wrapped in a property with a private setter. Two booleans give four combinations for three real states, and the fourth, initialized without pre-initialized, has no meaning. Every method has to keep the pair consistent by hand.

The same split shows in the methods. `PreInit` returns early on its flag, calls `InternalPreInit` and `OnPreInit`, then sets the flag. `Init` does the same with its own flag and hooks, plus a call to `PreInit` in the middle to make sure the earlier stage has been reached. `Release` tests both flags negated and clears both at the end. The rule that one stage comes after the other is therefore spread over three bodies and never stated as such.

I want one ordered value instead. A private nested `Stage` enum with `None`, `PreInitialized` and `Initialized` says exactly what can be true, and because the values are ordered, a comparison answers whether a stage has been reached. `isInitialized` becomes an equality test against the last stage, and `isPreInitialized` becomes `m_stage >= Stage.PreInitialized`, which stays true after `Init` as it does today. Both keep their names and type and can still only be read from outside, so scripts and derived managers see the same surface.

The smaller option is to swap the fields and leave `PreInit` and `Init` written as they are. That fixes the storage but keeps the repeated guard, hook pair and assignment, with the ordering still hidden in a call from one to the other. I prefer a single private `AdvanceTo` that runs whatever lies between the current stage and the target. The two public methods then only name their target. I also considered passing the hooks as delegates to a generic step helper, but that adds indirection for two steps that read perfectly well written out.

Take a fresh manager on which `Init` is called. Today both flags are false, so `PreInit` runs its two hooks and sets `isPreInitialized`, then `InternalInit` and `OnInit` run and `isInitialized` becomes true. With the stage value, `AdvanceTo(Stage.Initialized)` starts at `None`, runs the same four hooks in the same order, and ends at `Initialized`, where both properties read true. If `PreInit` has been called beforehand, the stage is already `PreInitialized`, the first block is skipped and only the init hooks run, which matches the present early return. A second `Init` does nothing in either form.

Failures partway have to keep their meaning as well. The flag is set only after both hooks of a step return, and I keep the stage assignment in that position. If `OnInit` throws, the manager is left pre-initialized but not initialized, so a later `Init` tries the init hooks again without repeating the pre-init ones. In `Release` the reset to `None` stays after `OnRelease` and `InternalRelease`, so an exception there leaves the stage untouched, just as it leaves both flags untouched now.

The results differ only when a hook calls back into the lifecycle. If `OnInit` calls `Release`, both flags are cleared, and the outer `Init` then sets only `isInitialized`, giving true and false, so a later `PreInit` runs its hooks again. With one value the manager ends at `Initialized` and both properties read true, which is the consistency I am after. The other case is an `OnPreInit` that calls `Init` once behind its own guard while `PreInit` is running: today both flags end up true, whereas the outer assignment would now leave the stage at `PreInitialized`. Calling `Init` there without such a guard already recurses endlessly, so this is probably not done, but it is worth checking among the managers that override `OnPreInit`.

`MobileMotionManager` and `GameWorld` both derive from this class and override `OnInit` and `OnRelease`, the first also calling the base versions. None of the hooks changes its signature, accessibility or default, so those overrides compile and run as before. The comment above the properties does need rewording, since it explains private setters that no longer exist.

A test should use a small derived manager that records its hook calls. It should pin the four-hook order for a bare `Init`, the absence of repeats when `PreInit` and `Init` are called twice, and both properties after each stage. It should also check that `Release` does nothing on a fresh manager, that it works on one that is only pre-initialized, and that a released manager can be set up again from the start. A final case with `OnInit` throwing would hold the partial state in place.

@@ -6,26 +6,31 @@
     /// </summary>
     public abstract class BaseManager  : IManager, ILuaCallCSharp {
 
-        private bool m_isInitialized;
-        private bool m_isPreInitialized;
+        /// <summary>
+        /// How far the setup has come. The values are ordered: a stage includes those before it.
+        /// </summary>
+        private enum Stage
+        {
+            None,
+            PreInitialized,
+            Initialized,
+        }
+
+        private Stage m_stage;
 
         /// <summary>
-        /// Setters are private, so derived managers and scripts can read the stage flags but not
-        /// set them.
+        /// Both are read from the one stage value and have no setters, so derived managers and
+        /// scripts can ask for the stage but not set it.
         /// </summary>
-        public bool isInitialized { get => m_isInitialized; private set => m_isInitialized = value; }
-        public bool isPreInitialized { get => m_isPreInitialized; private set => m_isPreInitialized = value; }
+        public bool isInitialized => m_stage == Stage.Initialized;
+        public bool isPreInitialized => m_stage >= Stage.PreInitialized;
 
         /// <summary>
         /// Runs once: the base's own pre-init, then the manager's, before any manager's Init.
         /// </summary>
         public void PreInit()
         {
-            if (isPreInitialized)
-                return;
-            InternalPreInit();
-            OnPreInit();
-            isPreInitialized = true;
+            AdvanceTo(Stage.PreInitialized);
         }
 
         /// <summary>
@@ -34,12 +39,27 @@
         /// </summary>
         public void Init()
         {
-            if (isInitialized)
-                return;
-            PreInit();
-            InternalInit();
-            OnInit();
-            isInitialized = true;
+            AdvanceTo(Stage.Initialized);
+        }
+
+        /// <summary>
+        /// Runs the steps between the current stage and the target, in order; a stage that is
+        /// already reached is not run again.
+        /// </summary>
+        private void AdvanceTo(Stage target)
+        {
+            if (m_stage < Stage.PreInitialized)
+            {
+                InternalPreInit();
+                OnPreInit();
+                m_stage = Stage.PreInitialized;
+            }
+            if (target == Stage.Initialized && m_stage < Stage.Initialized)
+            {
+                InternalInit();
+                OnInit();
+                m_stage = Stage.Initialized;
+            }
         }
 
         /// <summary>
@@ -48,12 +68,11 @@
         /// </summary>
         public void Release()
         {
-            if (!isInitialized && !isPreInitialized)
+            if (m_stage == Stage.None)
                 return;
             OnRelease();
             InternalRelease();
-            isInitialized = false;
-            isPreInitialized = false;
+            m_stage = Stage.None;
         }
 
         /// <summary>
